Downloading a file never gives up when the device keeps delivering a bad burst. Each time a block in a burst is flagged as not OK, the downloader asks for a retry and waits for the next burst. It does this forever, so a device that keeps sending corrupt data hangs the caller for good. Worse, the method says it reports success, yet it can only ever return true. I want callers to be able to cap the number of consecutive retries per burst. When the cap is exceeded, the transfer should report failure instead of spinning. Existing callers should keep today's unlimited behaviour.

RequestFileTransfer drives the burst exchange in a do/while loop. It first sends a FileRequestBlock and collects up to noOfTelegramsInBurst replies through protocol.ExecuteBinaryCommand. Then it walks the returned blocks. As soon as a block has Ok set to false, it records that block's TelegramNumber, marks the burst as a retry, sets isSuccess to false and stops walking. The next request is a FileReplyTelegram that carries either Success or Retry and the telegram number. The loop continues while the burst was full or while isSuccess is false.

That second half of the condition is the problem. Suppose the device, or the line in between, keeps producing a bad block at the same position. Then isSuccess is false on every pass, and nothing ever breaks the loop. No counter exists and no exit path exists other than a good, short burst. The method has a bool return and a doc comment saying it indicates whether the operation was successful. In practice it returns only true, because the only way out of the loop is a transfer that looks complete.

What I want is a per-downloader option: how many consecutive retry replies may be sent for a single burst before the transfer is abandoned. Once the limit is exceeded, the method returns false. That finally gives the return value its documented meaning. The option belongs on the constructor, next to isEncoded, and is stored in a readonly field like the other settings. The downloader is configured once and then used for requests, so a constructor setting matches how the class is already built.

The default must keep today's behaviour. The factory builds the downloader with four arguments: the protocol, the selector, the logger and false. So the new parameter goes last and is optional, with zero as its default, and zero or any negative value means no limit. The existing call compiles unchanged and still retries without bound. Any caller that wants a bound opts in explicitly. I considered picking a finite default such as three, but that would quietly change what every current caller gets on a flaky link, and the task asks me not to do that.

The counter has to count consecutive failures, not total failures over the whole transfer. A large file over a noisy bus might legitimately see many isolated retries spread across many bursts. Those should not add up to an abort. So the counter goes up by one whenever a pass ends with isSuccess false, and drops back to zero whenever a pass ends cleanly. Only a run of back-to-back failures can exhaust it. I keep the check in a small private helper, IsRetryLimitReached, so that the limit's meaning lives in one place: a positive limit, and more failures than that limit.

Here is the exact meaning of the number. With a limit of N, the loop tolerates N failed passes, each followed by a Retry reply. The failure number N + 1 ends the transfer. Tracing a limit of 3: failure one gives a count of 1, which is not greater than 3, so a Retry reply is built and the loop goes on. Failures two and three behave the same way. Failure four gives a count of 4, which is greater than 3, so the loop is left before another reply is built. Three retry replies have been sent, which matches the wording "number of retries".

The abort check has to run before the FileReplyTelegram for that pass is constructed and before the loop condition is evaluated. The simplest way is to set a flag and break out of the do/while right after the foreach. The while condition itself stays exactly as it is. For every pass that does not hit the limit, the loop keeps its current shape, reply construction and continuation rule. On an abort no further reply is sent. The status values visible here are Success and Retry. I do not want to invent an abort status that the device might not understand, and changing the telegram format is off the table anyway. Probably the device simply times out or accepts a fresh request later. That still has to be checked against the protocol, but it is no worse than a caller stuck in an endless loop.

The method must still assign its out parameter on the failure path. The open question is what to put there. The blocks before the bad one have already been appended to fileDataList, so a partial buffer exists. Handing it out would invite callers to treat a truncated file as if it were whole, especially callers that ignore the return value today because it was always true. An empty array is safer. It is non-null, so code that reads Length or iterates does not throw, and it cannot be mistaken for valid content. Successful transfers still get fileDataList.ToArray() and still return true, exactly as now.

The status callback keeps working as it does. It reports the cumulative byte count after each good block, and an aborted transfer simply stops reporting. I leave that comment and logic alone. The comment above the loop says that each pass sends a request or reply and collects one burst. It stays true, but I extend it to say that the run of failures is bounded when a limit is configured. The returns documentation changes to say that false means the retry limit for a burst was exceeded, and that the file content is then empty.

I also expose the configured value as a read-only property, MaxRetriesPerBurst. Then code that holds a downloader can tell whether a false result is even possible without tracking how it was constructed. This is a plain getter over the new field, with no setter, which matches the readonly fields this class already uses.

Here is an example under the current lines. A device keeps flagging telegram 5 of an eight-telegram burst as bad. Every pass takes the first four good blocks, hits the bad fifth block, sets isSuccess to false and sends a Retry with telegram number 5. The condition "count == noOfTelegramsInBurst || !isSuccess" stays true forever, and the method never returns.

Under the new lines, with maxRetriesPerBurst set to 2, the first two such passes still send Retry replies. The third consecutive failure exceeds the limit, the loop breaks, fileData is an empty array and the method returns false. With the factory's construction, where the new argument defaults to 0, the helper always answers false. The same scenario behaves exactly as it does today.

There is one edge case to watch. A burst might fail once and then succeed on the retry. The counter must reset there, or a later, unrelated failure would be charged against an earlier one. The else branch that zeroes the counter whenever isSuccess is true handles this. Negative limits are treated like zero, meaning unlimited, rather than rejected. That keeps the constructor free of new exceptions, which a caller would otherwise notice.

A test should pin down five things. First, a protocol stub that always returns a bad block makes RequestFileTransfer return false, with an empty array, after exactly N + 1 calls to ExecuteBinaryCommand when the limit is N. Second, with the limit at zero, the same stub keeps being called; the test can cap this on its own side after a few dozen calls. Third, an alternating bad/good sequence never aborts, even with a limit of 1, because the counter resets. Fourth, a normal transfer, a full burst followed by a short one, still returns true with the concatenated data. Fifth, MaxRetriesPerBurst reports the value passed in.

@@ -24,14 +24,42 @@
         private readonly ILogger logger;
 
         private readonly bool isEncoded;
-        #endregion
-
-        public FcFileDownloader(IFcProtocol protocol, IBusDeviceSelector deviceSelector, ILogger logger, bool isEncoded = false)
+
+        /// <summary>
+        /// Number of consecutive retry replies allowed for a single burst; zero or less means no limit.
+        /// </summary>
+        private readonly int maxRetriesPerBurst;
+        #endregion
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FcFileDownloader"/> class.
+        /// </summary>
+        /// <param name="protocol">The protocol used to exchange the file telegrams.</param>
+        /// <param name="deviceSelector">Selects the device the file is requested from.</param>
+        /// <param name="logger">The logger.</param>
+        /// <param name="isEncoded">The encoding indicator.</param>
+        /// <param name="maxRetriesPerBurst">
+        /// The number of consecutive retry replies sent for a single burst before the transfer is
+        /// abandoned. Zero or a negative value keeps retrying without limit.
+        /// </param>
+        public FcFileDownloader(IFcProtocol protocol, IBusDeviceSelector deviceSelector, ILogger logger, bool isEncoded = false, int maxRetriesPerBurst = 0)
         {
             this.protocol = protocol;
             this.deviceSelector = deviceSelector;
             this.logger = logger;
             this.isEncoded = isEncoded;
+            this.maxRetriesPerBurst = maxRetriesPerBurst;
+        }
+
+        /// <summary>
+        /// Gets the number of consecutive retry replies allowed for a single burst.
+        /// </summary>
+        /// <value>
+        /// The retry limit; zero or less means the transfer retries without limit.
+        /// </value>
+        public int MaxRetriesPerBurst
+        {
+            get { return maxRetriesPerBurst; }
         }
 
         /// <summary>
@@ -41,7 +69,8 @@
         /// <param name="fileData">The content of the file.</param>
         /// <param name="status">The call back to report the status.</param>
         /// <returns>
-        /// The indicator if the operation was successful.
+        /// The indicator if the operation was successful. False when a burst failed more often in a
+        /// row than the configured retry limit allows; <paramref name="fileData"/> is empty then.
         /// </returns>
         public bool RequestFileTransfer(ushort fileIdentifier, out byte[] fileData, StatusUpdated status = null)
         {
@@ -57,9 +86,12 @@
 
 
             int count;
+            int consecutiveRetries = 0;
+            bool isAborted = false;
 
             // Each pass sends a request or reply and collects one burst; after the first pass the
-            // request becomes the reply acknowledging the previous burst.
+            // request becomes the reply acknowledging the previous burst. A run of failed bursts
+            // ends the transfer once it exceeds the configured retry limit.
             do
             {
                 isSuccess = true;
@@ -82,13 +114,44 @@
                         status((uint)fileDataList.Count);
                     }
                 }
+                if (!isSuccess)
+                {
+                    consecutiveRetries++;
+                    if (IsRetryLimitReached(consecutiveRetries))
+                    {
+                        isAborted = true;
+                        break;
+                    }
+                }
+                else
+                {
+                    consecutiveRetries = 0;
+                }
                 // Reply with the status of the received burst
                 requestInformation = new FileReplyTelegram(replyStatus, telegramNumber);
                 count = fileBlockList.Count;
             } while (count == noOfTelegramsInBurst || !isSuccess);
+            if (isAborted)
+            {
+                // Do not hand out a truncated file as if it were complete.
+                fileData = new byte[0];
+                return false;
+            }
             fileData = fileDataList.ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the given number of consecutive failed bursts exceeds the retry limit.
+        /// </summary>
+        /// <param name="consecutiveRetries">The number of failed bursts in a row.</param>
+        /// <returns>
+        /// True if a limit is configured and it has been exceeded; otherwise false.
+        /// </returns>
+        private bool IsRetryLimitReached(int consecutiveRetries)
+        {
+            return maxRetriesPerBurst > 0 && consecutiveRetries > maxRetriesPerBurst;
         }
     }
 
